CommitText only commits a TextBox when it loses focus. Someone who types a value and presses Enter sees nothing happen, and there is no way to abandon an edit: pressing Escape leaves the changed text in the box, and it is committed as soon as focus moves on.

Please let a box opt in, from XAML or code, through the attached properties CommitText.CommitOnEnter and CommitText.RevertOnEscape, both off by default. Enter should commit exactly as leaving the box does. Escape should restore the last committed text without running the command. Boxes that set neither must behave as today.

The only trigger for a commit today is focus. The subscription method hooks LostFocus and nothing else, and textBox_LostFocus does one thing, which is to pass the sender to TryCommit. That suits a form where people tab from field to field, but in a single search or rename box the focus often stays put after typing. The user presses Enter, expects the value to be taken, and the command simply does not run.

The missing half is the way back. The attached Text holds the last committed value, while the box holds whatever has been typed since, so the information needed to undo an edit is already there. Nothing uses it for that purpose. Since leaving the box commits, a user who changes their mind has to retype the old value by hand before moving on, or the unwanted text reaches the view model.

A concrete case makes it plain. Say "a" is stored and the user has typed so that the box shows "ab". Under the present lines Enter has no effect on the stored value: it remains "a" until focus leaves, at which point the command receives "a" and the stored value becomes "ab". Escape has no effect either, so the same commit of "ab" follows when focus leaves.

With the two options on, Enter in that state calls TryCommit straight away. The command receives "a", the stored value becomes "ab", and the method returns true. When the user later leaves the box without typing again, the second TryCommit finds nothing to do and returns false, so the command runs once. Escape in the same starting state puts "a" back in the box, leaves the stored value alone and never touches the command. Leaving the box afterwards then has nothing to commit.

I want Enter to go through TryCommit and not through a separate path. That method already updates the attached Text before executing the command and hands over the old text, and a command handler may well depend on that order. A second implementation would have to repeat it and could drift. It also means that whatever a caller sees from a focus commit today is precisely what it sees from an Enter commit, which is the promise the request makes.

Both behaviours have to be opt-in. The sibling CommitTextAttachedProperty carries an Obsolete message that sends its users here, so this class is where existing views are expected to end up, and I do not want a view to start reacting to keys because it follows that advice. Two separate booleans are better than one combined switch, because committing on Enter is harmless in nearly any single-line box, whereas throwing away typed text on Escape is a decision the view author should make deliberately.

For the wiring I considered hooking KeyDown next to LostFocus in the shared subscription, under the same BehaviorData flag. That would give every box a key handler, including the ones that never ask for it, and it would make the flag stand for two things. Instead, one property-changed callback serves both options. It removes the key handler and attaches it again only if at least one option is on. Removing a handler that is not attached does nothing in WPF, so the callback needs no flag of its own, a box gets at most one key handler whichever order the options are set in, and switching both off detaches it again.

I choose KeyDown over PreviewKeyDown on purpose. The box's own class handling, including any key bindings placed directly on it, runs before an instance KeyDown handler, and a key it has marked as handled does not reach mine. So an existing Enter binding on a particular box keeps priority. With the preview event I would be taking the key before the box has had its say, which is more intrusive than this feature needs.

Multi-line boxes need explicit care. When AcceptsReturn is true, Enter means a new line, and a commit there would be wrong. Normally the box consumes the key itself, but a read-only multi-line box may let it through, so the handler checks AcceptsReturn and does not rely on routing alone. Escape has no such second meaning and works in both kinds of box. Key combinations are left alone altogether: if any modifier is held, the handler returns, so Ctrl+Enter or Shift+Enter still belongs to the box or the window.

The next question is when to mark the key as handled. In a dialog with a default and a cancel button, an unhandled Enter or Escape goes on to press them. I set Handled to the result of the operation. The first Enter commits and stops there, and a second Enter, with nothing left to commit, goes on to the default button. Likewise the first Escape restores the text and the next one cancels the dialog. Always handling the key would make the dialog buttons unreachable from the box, and never handling it would close the window with the very Escape that was meant to undo a typo. One consequence I accept is that holding Enter down can produce repeats that pass on after the first commit.

The restore itself has one trap, which is null. The attached Text has null as its default, while a TextBox shows empty text and never null. Comparing the two directly would make an empty box look edited, and Escape would be swallowed for no visible reason. So the restore treats a missing stored value as string.Empty before comparing. For a null stored value and an empty box it reports no change; for null and "x" it clears the box. I leave the null handling in TryCommit as it is, because altering it would change when existing commands run.

Assigning Text from code puts the caret at the start, which is awkward when the user stays in the box and keeps typing, so the restore moves it to the end of the text. I keep the restoring method private. The keys are what the request asks for, and a public method can come later if some view really needs to call it, whereas taking one away again would break callers.

Two comments need attention. The class summary speaks only of LostFocus, so it has to mention both keys and the properties that enable them. The comment in TryCommit about a second call returning false gains a practical meaning, since leaving the box after an Enter is now exactly that second call, and I want it to say so, because somebody who loosens that rule later would bring in double commits.

Tests need an STA thread and can raise KeyDown on a box directly. They should pin that Enter and Escape do nothing when neither option is set; that with "a" stored and "ab" typed, Enter runs the command once with "a" and a following LostFocus does not run it again; that Escape restores "a" with no command; that Handled is true only when something happened; that Enter is ignored when AcceptsReturn is true; and that turning both options off stops the keys from acting. The null case and the caret position after Escape deserve one short test each.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Attached property for binding a <see cref="ICommand"/> to <see cref="TextBox.LostFocus"/>
-/// events.
+/// events. Enter can commit as well, and Escape can put the last committed text back, when
+/// <see cref="CommitOnEnterProperty"/> and <see cref="RevertOnEscapeProperty"/> are set.
 /// </summary>
 public class CommitText
 {
@@ -29,6 +30,19 @@
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.RegisterAttached("Text", typeof(string), typeof(CommitText), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnViewModelTextChanged));
 
+    /// <summary>
+    /// Attached property indicating if pressing Enter commits the text, as leaving the box does.
+    /// Has no effect while <see cref="System.Windows.Controls.Primitives.TextBoxBase.AcceptsReturn"/> is true.
+    /// </summary>
+    public static readonly DependencyProperty CommitOnEnterProperty =
+        DependencyProperty.RegisterAttached("CommitOnEnter", typeof(bool), typeof(CommitText), new PropertyMetadata(false, OnKeyOptionChanged));
+
+    /// <summary>
+    /// Attached property indicating if pressing Escape restores the last committed text.
+    /// </summary>
+    public static readonly DependencyProperty RevertOnEscapeProperty =
+        DependencyProperty.RegisterAttached("RevertOnEscape", typeof(bool), typeof(CommitText), new PropertyMetadata(false, OnKeyOptionChanged));
+
     private static void SetBehaviorData(TextBox element, bool value)
     {
         element.SetValue(BehaviorDataProperty, value);
@@ -89,6 +103,38 @@
     }
 
     /// <summary>
+    /// Sets whether pressing Enter commits the text.
+    /// </summary>
+    public static void SetCommitOnEnter(TextBox element, bool value)
+    {
+        element.SetValue(CommitOnEnterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether pressing Enter commits the text.
+    /// </summary>
+    public static bool GetCommitOnEnter(TextBox element)
+    {
+        return (bool)element.GetValue(CommitOnEnterProperty);
+    }
+
+    /// <summary>
+    /// Sets whether pressing Escape restores the last committed text.
+    /// </summary>
+    public static void SetRevertOnEscape(TextBox element, bool value)
+    {
+        element.SetValue(RevertOnEscapeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether pressing Escape restores the last committed text.
+    /// </summary>
+    public static bool GetRevertOnEscape(TextBox element)
+    {
+        return (bool)element.GetValue(RevertOnEscapeProperty);
+    }
+
+    /// <summary>
     /// Creates an event subscription.
     /// </summary>
     /// <param name="textBox"></param>
@@ -102,6 +148,22 @@
         SetBehaviorData(textBox, true);
 
         textBox.LostFocus += textBox_LostFocus;
+    }
+
+    /// <summary>
+    /// Keeps one KeyDown handler attached while at least one of the key options is on, and none
+    /// otherwise.
+    /// </summary>
+    private static void OnKeyOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var textBox = (TextBox)d;
+
+        textBox.KeyDown -= textBox_KeyDown;
+
+        if (GetCommitOnEnter(textBox) || GetRevertOnEscape(textBox))
+        {
+            textBox.KeyDown += textBox_KeyDown;
+        }
     }
 
     /// <summary>
@@ -127,6 +189,31 @@
     }
 
     /// <summary>
+    /// The key is marked as handled only when it changed something, so a second Enter or Escape
+    /// still reaches the default or cancel button of a dialog.
+    /// </summary>
+    private static void textBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter are left to the box and the window.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var textBox = (TextBox)sender;
+
+        switch (e.Key)
+        {
+            case Key.Enter when GetCommitOnEnter(textBox) && !textBox.AcceptsReturn:
+                e.Handled = TryCommit(textBox);
+                break;
+            case Key.Escape when GetRevertOnEscape(textBox):
+                e.Handled = TryRevert(textBox);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Attempts to commit the changes between the textbox.text and the CommitText attached property.
     /// </summary>
     /// <param name="textBox"></param>
@@ -145,11 +232,31 @@
         }
 
         // The attached Text is updated before the command runs, so the old text is captured first
-        // and handed to the command. A second call with no edits in between returns false. For
+        // and handed to the command. A second call with no edits in between returns false, so
+        // leaving the box after Enter has committed does not run the command again. For
         // example, with "a" stored and "ab" in the box, the command gets "a", the stored value
         // becomes "ab", and the method returns true.
         SetText(textBox, textBox.Text);
         GetCommand(textBox)?.Execute(oldText);
         return true;
     }
+
+    /// <summary>
+    /// Puts the last committed text back into the box without running the command.
+    /// </summary>
+    /// <returns>True if there were edits to discard.</returns>
+    private static bool TryRevert(TextBox textBox)
+    {
+        // The box shows empty text and never null, so a missing stored value counts as empty.
+        var storedText = GetText(textBox) ?? string.Empty;
+        if (textBox.Text == storedText)
+        {
+            return false;
+        }
+
+        // Assigning Text moves the caret to the start, so it is placed at the end again.
+        textBox.Text = storedText;
+        textBox.CaretIndex = storedText.Length;
+        return true;
+    }
 }
